The summary of GlobalConstantCreatedDeletedChangedNotificationManager says that only tag constants are relevant and that other kinds, such as enum constants, are handled elsewhere. CollectRelevantNotifications does not enforce this: it processes every entry it is given, so a foreign constant counts as a pending change and goes to the tag constant callbacks. Code that creates the manager should be able to state, optionally, which constants it cares about, judged by their core object. All changes to other constants should then be ignored, including in HasChanges. Without such a restriction, or with null for it, everything must behave as it does today.

The class summary makes a promise about scope: the relevant notifications are those of tag constants, and other constant types such as enum constants are handled elsewhere. The loop in CollectRelevantNotifications does not back that up. It takes change.Value and change.Key from each entry and goes straight on to prepare the list of modifications, without asking what kind of constant the key is. The word "relevant" in the method name therefore covers the kind of change, but not the constant itself.

Today the class depends on whoever supplies the IGlobalConstantChanges object to have narrowed it down already. That is probably true for the existing caller, which creates the manager without arguments, collects the changes and then checks HasChanges. I don't want to alter that path. What is missing is a way for a creator with a mixed set of changes to say which constants count, so that it doesn't have to build a reduced IGlobalConstantChanges object first.

I could hard-code a test for tag constants inside the loop. That would need a reliable way to recognise one, and nothing in this code offers it. It would also silently change what the present caller receives if some other constant does pass through today. A predicate supplied by the creator avoids both problems: the knowledge stays with the code that has it, and the default stays open.

The predicate takes an ICoreObject rather than the key itself. The class already stores its created and deleted constants as core objects, so this is the representation its users have to work with anyway, and ToCoreObject gives it to me for any key. The result is a Func<ICoreObject, bool>, which needs the System namespace, and no new interface has to be invented for a yes or no question.

The restriction belongs in the constructor, not in a parameter of CollectRelevantNotifications. An instance accumulates its results in fields, so one rule for its whole lifetime is easier to reason about than a rule that could differ between two collect calls. I keep the parameterless constructor and let it delegate with null, so existing creation code compiles and gets an unfiltered instance. Null passed explicitly means the same thing, which I state in the parameter documentation.

The check has to happen while collecting, not while dispatching. HasChanges returns true if m_ChangedConstants is not null or if one of the two lists has an entry, and its comment says that the caller skips dispatch when the result is false. If rejected constants were only dropped at dispatch time, HasChanges would still announce work, and dispatch would start for nothing. Skipping the entry at the top of the loop body keeps all three fields clean, and the expression in HasChanges can stay as it is.

Take a set of changes with a single entry, an enum constant whose value is GlobalConstantChangeTypes.Create. Under the present lines it is collected like any tag constant, m_CreatedConstants.Count is 1, and HasChanges returns true. With a filter that returns false for that core object, the loop continues before any flag is evaluated. The count stays 0, m_ChangedConstants keeps the null from the constructor, and HasChanges returns false. Without a filter the result is still true.

Now take two entries, a tag constant with the Name flag and an enum constant with the Value flag, and a filter that accepts only the first. At present both end up as modifications. With the filter, the enum constant is skipped and only the tag constant's name change is recorded, so HasChanges is still true, but for the right reason. Skipping the whole entry also means that a rejected constant carrying several flags at once cannot slip through with one of them.

Two details need care. First, I convert the key for the filter only if a filter exists, so an unfiltered instance makes no additional ToCoreObject call, not even for entries that are merely modified. Second, the filter is also asked about deleted constants. Whether every property of such a core object can still be read is something the author of a filter has to check, so the parameter documentation mentions that case. An exception thrown by the filter simply leaves CollectRelevantNotifications; swallowing it would hide a lost notification.

Tests should pin down that an instance created without arguments and one created with null collect the same entries, including an enum constant. They should also show that a filter rejecting everything leaves HasChanges false for created, deleted and modified entries alike, and that in a mixed set only the accepted constant reaches the handler. A last case should give one rejected constant the Create, Delete and Name flags together and expect no trace of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +16,9 @@
     /// <summary>
     /// The relevant notifications for ident manager are only create, delete and modifications of the tag constants.
     /// CRUDs on the other constant types (e.g. enum constants) are handled elsewhere.
+    /// The constant type is not checked by this class itself. If the collected changes can contain
+    /// constants, which are not relevant, a filter has to be passed to the constructor. Without a
+    /// filter every constant is regarded as relevant.
     /// </summary>
     internal class GlobalConstantCreatedDeletedChangedNotificationManager : NotificationQueueEntry
     {
@@ -34,11 +38,33 @@
         private readonly List<ICoreObject> m_DeletedConstants;
 
         /// <summary>
-        /// Creates a new instance.
+        /// Decides, whether the changes of a constant are relevant.
+        /// Null means there is no restriction and the changes of all constants are collected.
+        /// </summary>
+        private readonly Func<ICoreObject, bool> m_ConstantFilter;
+
+        /// <summary>
+        /// Creates a new instance, which collects the changes of all constants.
         /// </summary>
         public GlobalConstantCreatedDeletedChangedNotificationManager()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance, which collects only the changes of the constants accepted by the filter.
+        /// </summary>
+        /// <param name="constantFilter">
+        /// Gets the core object of a changed constant and returns true, if its changes are relevant.
+        /// It is called for created, modified and deleted constants, so the core object can belong
+        /// to a constant, that was already deleted.
+        /// Null collects the changes of all constants.
+        /// </param>
+        public GlobalConstantCreatedDeletedChangedNotificationManager(Func<ICoreObject, bool> constantFilter)
             : base(SubscriptionKeys.OnTagConstantCreatedDeletedChanged)
         {
+            m_ConstantFilter = constantFilter;
+
             // Null means nothing was modified; HasChanges and HandleNotification test for null
             // instead of an empty collection.
             m_ChangedConstants = null;
@@ -48,6 +74,7 @@
 
         /// <summary>
         /// Collects the relevant changes (create, delete, modify) out of the IGlobalConstantChanges object.
+        /// Constants rejected by the filter given to the constructor are skipped with all their changes.
         /// </summary>
         /// <param name="changes"></param>
         public void CollectRelevantNotifications(IGlobalConstantChanges changes)
@@ -56,6 +83,15 @@
             {
                 var changeType = change.Value;
                 var globalConstant = change.Key;
+
+                // Rejected constants are skipped here and not in HandleNotification, so that
+                // HasChanges does not report them either. The core object is only requested for
+                // this check, if there is a filter to pass it to.
+                if (m_ConstantFilter != null && !m_ConstantFilter(globalConstant.ToCoreObject()))
+                {
+                    continue;
+                }
+
                 IList<NotificationChangeTypes> constantChanges = new List<NotificationChangeTypes>();
                 bool containsNameChanged = false;
 
@@ -120,7 +156,8 @@
         public bool HasChanges()
         {
             // True as soon as any create, delete or modification was collected; the caller skips
-            // dispatch when this is false.
+            // dispatch when this is false. Constants rejected by the filter were never collected,
+            // so they do not count as changes.
             return m_ChangedConstants != null || m_CreatedConstants.Count > 0 || m_DeletedConstants.Count > 0;
         }
 
